A shader definition can carry float and color values, but it has no say in when its materials are drawn. Two transparent bodies that share a shader always land in the same render queue, and the only way to order them is to use a different shader or to adjust each material by hand. Let a definition override the shader's render queue, both from code and through an optional `renderQueue` attribute on the shader XML element. Definitions that don't ask for it must behave exactly as today, and applying them must leave a material's queue alone.

A definition today is a shader plus named floats and colors, and `ApplyProperties` writes exactly those onto a material. The draw order of a Unity material is neither of these: it lives in `Material.renderQueue`, which falls back to the queue the shader declares. Nothing in `ApplyProperties` touches it, and `Parse` takes the shader name and then goes on to the float and color children, so the XML has no way to express it either.

That can't be worked around with the existing children. A float child named renderQueue would end up in `SetFloat`, which addresses shader properties, and the queue isn't one. This matters most for sprites: the sprite body builds its definition from a shader element and makes its material from that, so overlapping transparent sprites with the same shader have to rely on Unity's distance sorting. A queue on the definition lets the data settle the order.

I want the queue to be an attribute of the shader element and not another child tag. A float or color child names a property and can be repeated for as many properties as needed, while there is only one queue per material. It belongs beside the name attribute, and that also avoids having to decide what two queue children would mean. The parser is already used here for float attributes, so I read the queue with `ParseFloatAttribute` and round to the nearest whole number. An integer reader may well exist in the parser, but I would have to check it first, and for values of this size a float is exact anyway.

The main decision is how to represent the absence of an override. Unity treats -1 as the shader's own queue, so it's tempting to store -1 and always assign it. That would be wrong for `ApplyProperties`, which is public and takes any material: a caller who has set a queue on a material and then applies a definition would silently lose that queue. So I keep -1 as a marker and skip the assignment while it's in place. `SetRenderQueue` folds every negative number into that one marker, which means the comparison in `ApplyProperties` only needs to know a single value.

Take a shader element named Transparent/Diffuse with renderQueue="3100". Under the present lines the attribute is never read, and the material keeps the 3000 of Unity's transparent queue. With the new lines the parser gives 3100, the definition stores 3100, and `ApplyProperties` assigns it, so this material draws after others left at 3000. The same element without the attribute gives -1, the assignment is skipped, and the material stays at 3000 as it does now.

Clearing deserves a word. `ClearRenderQueue` puts the marker back, but a material that already received 3100 keeps it, even when the definition is applied again, because applying then writes no queue at all. The loops over floats and colors work the same way, since a name that is no longer stored is simply not written. I say so in a comment, because someone might expect clearing to restore the shader's queue. I don't clamp large values; the valid range is Unity's to define.

For the shape of the API I follow the Set and Clear pairs the class already uses for floats and colors, with a read-only `renderQueue` property so a caller can see what is in force. The default definition is shared among the cube maps and sprites, so setting a queue on it would affect all of them, just as setting a color on it would. The header comment and the summary on `ApplyProperties` both list what gets written, so they have to mention the queue too.

A test should pin down four things: an element with the attribute yields a material with that queue; one without it reports -1 and leaves the shader's queue; applying a definition without an override to a material whose queue was set to 2500 leaves 2500; and `SetRenderQueue(-5)` reads back as -1. The third guards the choice that would be easiest to undo by accident.

@@ -1,7 +1,8 @@
 /*
- * Holds a shader looked up by name together with named float and color values, and copies those
- * values onto new materials. Parse builds one from an XML element whose name attribute picks the
- * shader and whose float and color children add properties. CreateMaterial and CreateMaterials
+ * Holds a shader looked up by name together with named float and color values and an optional
+ * render queue, and copies those onto new materials. Parse builds one from an XML element whose
+ * name attribute picks the shader, whose renderQueue attribute overrides the shader's queue and
+ * whose float and color children add properties. CreateMaterial and CreateMaterials
  * each make fresh materials and pass them through ApplyProperties, so properties must be set
  * before materials are made; later changes reach no existing material unless ApplyProperties is
  * called on it again.
@@ -44,6 +45,19 @@
   private Dictionary<string, float> floatPropertyDict;
   private Dictionary<string, Color> colorPropertyDict;
 
+  // Marks that no queue is set, so materials keep the one they already have.
+  private const int NoRenderQueue = -1;
+
+  private int _renderQueue = NoRenderQueue;
+  /// <summary>
+  /// The queue written onto materials, or -1 when the definition does not override it.
+  /// </summary>
+  public int renderQueue {
+    get {
+      return _renderQueue;
+    }
+  }
+
   private bool disposed = false;
 	
   public ShaderDefinition(string name) {
@@ -69,6 +83,10 @@
     }
 		
     ShaderDefinition shaderDefinition = new ShaderDefinition(shaderName);
+    // The queue is read as a float and rounded; without the attribute there is no override.
+    float queue = XmlParser.ParseFloatAttribute("renderQueue", rootElem, NoRenderQueue);
+    shaderDefinition.SetRenderQueue(Mathf.RoundToInt(queue));
+
     // Children with other tags are skipped; a float without a value stores 0, a color without one
     // stores Color.clear, and a repeated property name overwrites the earlier value.
     foreach (XmlElement elem in rootElem.children) {
@@ -109,9 +127,13 @@
   }
 
   /// <summary>
-  /// Writes every stored float first, then every stored color, onto the given material.
+  /// Writes the render queue if one is set, then every stored float, then every stored color,
+  /// onto the given material. Without a set queue the material's own queue is left alone.
   /// </summary>
   public void ApplyProperties(ref Material material) {
+    if (_renderQueue != NoRenderQueue) {
+      material.renderQueue = _renderQueue;
+    }
     foreach (string propertyName in floatPropertyDict.Keys) {
       material.SetFloat(propertyName, floatPropertyDict[propertyName]);
     }
@@ -147,6 +169,18 @@
 	
   public void ClearColorProperties() {
     colorPropertyDict.Clear();
+  }
+
+  /// <summary>
+  /// Overrides the shader's render queue. Any negative value removes the override.
+  /// </summary>
+  public void SetRenderQueue(int value) {
+    _renderQueue = value < 0 ? NoRenderQueue : value;
+  }
+	
+  public void ClearRenderQueue() {
+    // A material that already received the queue keeps it, even if the definition is applied again.
+    _renderQueue = NoRenderQueue;
   }
 
   public void Dispose() {
